Links in a help page that lead to an outside website load inside the help control, because it lets every navigation through. The reader loses the help text and ends up on a foreign site in a pane that was never meant for general browsing. Please add an option on WebControl, OpenExternalLinksInBrowser, settable from code or XAML. When it is on, http and https links that leave the help should open in the system browser while the current help page stays put. Pages the control itself requests must still load inside it. The option is off by default, so existing hosts see no difference.

The control subscribes OnBrowserOnNavigating to the browser's Navigating event, but the handler body is empty. The event arguments are a NavigatingCancelEventArgs, so this is where a navigation can be stopped, yet nothing is ever inspected or cancelled. Whatever the reader clicks loads in the pane, whether it is the next help page or an unrelated website.

The private Navigate method is the other half of the picture. It tells the browser to go to a URL and then stores that URL in currentUrl. A clicked link does not pass through that method, so the control has no notion of having left the help. What is missing is a way to tell "the help" from "somewhere else", and a choice for the host about what happens in the second case.

I want this to be an option and not a new fixed behaviour. The help tool window's view model creates the control with the parameterless constructor and disposes it later, and it should keep getting exactly what it gets today. A dependency property with a default of false fits, because the control is a WPF UserControl and a host may want to set or bind the value in markup. The CLR property is a plain wrapper over GetValue and SetValue.

The harder question is what counts as external. Treating every http or https address as external would work for help stored as local files, but the URLs come from elsewhere, and some installations probably serve the help from a web server. In that case the control would cancel its own pages. So I compare with the address the control last asked for: a web address is external when that request was not itself a web address, or when the hosts differ. Schemes other than http and https are never external, so file pages, about pages and script links continue as now.

currentUrl looks like the natural value to compare with, but it is assigned after the call to the browser. If Navigating is raised while that call is still running, the handler would compare the new page with the previous one and might throw the control's own request out to the system browser. Moving the assignment up would fix that, but then currentUrl could hold an address the browser refused with an exception. I prefer a separate requestedUri field, set just before the call, and currentUrl keeps its present order. A flag held true during the call is the other obvious route, but it only works if the event always arrives before the call returns, and I do not want to depend on that.

Take help opened from a local file, with a click on an https link to a host named docs. Today the handler does nothing and the site replaces the help page. With the option on, requestedUri has the file scheme and is therefore not a web address, so the link is external: Cancel becomes true and the absolute address goes to ProcessStarter.StartBrowser. With the option off, the handler returns at its first check and the site loads in the pane as before.

Now take help served over http from a host named help. When the control requests a page there, requestedUri already carries that host by the time the event can fire, so the comparison finds equal hosts and the page loads in the pane. A link to another page on help is treated the same way, while a link to docs leaves for the system browser. Host comparison ignores case, and I deliberately leave the port out of it, so two ports on one machine count as the same help.

Some inputs need care. The event's Uri can be null when content is not loaded from an address, so the scheme test accepts null and answers no. If a requested string cannot be parsed, TryCreate leaves requestedUri null, and every web link then counts as external, which is the sensible reading when no web help is known. History is a limit I accept: if an outside page was loaded before the option was switched on, stepping back to it opens it in the system browser, since the handler judges addresses and not how they were reached.

Cleanup detaches the Navigating handler, so after that call the option can no longer act and links load in the pane again. That is consistent with what Cleanup is for, but someone setting the property would not guess it, so its comment should say so. One thing still has to be checked against real help content: whether embedded frames raise the same event, because a page that frames a foreign site would then open that site outside.

Tests should pin down the default of false with an outside link left uncancelled, then with the option on: a file page with an https link cancelled and handed over, a same-host web link left alone, a different host handed over, and a request by the control to a new web host still loading inside. A null Uri should pass through quietly. The start of the system browser is a static call, so a test probably has to observe the Cancel value instead.

@@ -26,6 +26,16 @@
         public static RoutedCommand GoBackwardCommand = new RoutedCommand();
         public static RoutedCommand GoForewardCommand = new RoutedCommand();
         public static RoutedCommand GoToBrowserCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Backs OpenExternalLinksInBrowser, so the option can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty OpenExternalLinksInBrowserProperty = DependencyProperty.Register(
+            nameof(OpenExternalLinksInBrowser),
+            typeof(bool),
+            typeof(WebControl),
+            new PropertyMetadata(false));
+
         private readonly WebBrowser browser;
 
         private bool disposed;
@@ -34,6 +44,22 @@
         /// Navigate call.
         /// </summary>
         private string currentUrl;
+
+        /// <summary>
+        /// The address this control last asked the browser for. Links are compared with it to tell
+        /// help pages from external ones.
+        /// </summary>
+        private Uri requestedUri;
+
+        /// <summary>
+        /// When true, http and https links that leave the help open in the system browser and the
+        /// current page stays. The default is false: every link loads in this control.
+        /// </summary>
+        public bool OpenExternalLinksInBrowser
+        {
+            get { return (bool)this.GetValue(OpenExternalLinksInBrowserProperty); }
+            set { this.SetValue(OpenExternalLinksInBrowserProperty, value); }
+        }
 
         public WebControl()
         {
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// Detaches both handlers so the static language event no longer keeps this control alive.
+        /// OpenExternalLinksInBrowser has no effect afterwards.
         /// </summary>
         public void Cleanup()
         {
@@ -155,8 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// With OpenExternalLinksInBrowser set, a link that leaves the help is cancelled here and
+        /// handed to the system browser. Everything else loads in the control.
+        /// </summary>
         private void OnBrowserOnNavigating(object sender, NavigatingCancelEventArgs e)
         {
+            if (!this.OpenExternalLinksInBrowser || !this.IsExternalAddress(e.Uri))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            ProcessStarter.StartBrowser(e.Uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// A web address is external unless the help itself was requested from the same host.
+        /// </summary>
+        private bool IsExternalAddress(Uri uri)
+        {
+            if (!IsWebAddress(uri))
+            {
+                return false;
+            }
+
+            return !IsWebAddress(this.requestedUri)
+                || !string.Equals(uri.Host, this.requestedUri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
@@ -214,6 +272,10 @@
                 }
             }
 
+            // Must be set before the browser raises Navigating for this URL, or the control could
+            // take its own page for an external link.
+            Uri.TryCreate(url, UriKind.Absolute, out this.requestedUri);
+
             // currentUrl is recorded only after the browser has been told to navigate.
             this.browser.Navigate(url);
             this.currentUrl = url;
